The result label and the "no result" label on each question card in the edit form show what the question looked like when the card was first bound. They do not change when the question itself changes, for example after it is answered or edited. A card can keep saying "no result" or show an out-of-date answer until the list rebinds it. The cards should follow the question's current state whenever it reports a change. This must keep the existing converters and the existing "invert" behaviour, and the description, edit button and layout should stay as they are.

Today the loader binds both result labels with the path ".". The result label's Text uses QuestionToStringConverter, and its IsVisible uses QuestionHasResultConverter. The "no result" label's IsVisible uses the same converter with "invert" as the parameter. The comment above the first binding says the aim is to hand the converter the whole item rather than a single property. That part works: the converter does receive the question.

The trouble is how a "." binding refreshes. It has no property path to watch, so it runs again only when the element's BindingContext itself changes. If the question raises PropertyChanged because its answer was filled in, nothing listens, and neither converter is called again. The title label is fine, because it binds to Description by name and so tracks that property. The two result labels are the only parts of the card that can go stale.

Take a question with no answer. When the card is bound, the has-result converter probably returns false. The result label is hidden and the "no result" label is shown. Now suppose the edit flow stores an answer on that same question object and raises PropertyChanged. With the present bindings, the card still shows "no result" and the result label stays hidden with its old text. That lasts until the collection replaces the item or the view is recycled. With the new behaviour, the change notification re-runs both converters against the same object. The result label becomes visible with the converter's formatted text, and the "no result" label is hidden.

I could bind to a specific property of the question instead of ".". But the converters clearly depend on more than one field; that is why they take the whole item. I do not know which properties feed them, and hard-coding guesses would quietly break whenever the model grows. A MultiBinding has the same problem. Re-assigning the "." bindings on every change would work, but it amounts to a hand-driven refresh wearing binding clothes.

So I will drop the three "." bindings and drive these labels from a small nested helper, ResultWatcher. The template creates one helper per card and hooks the border's BindingContextChanged. In Attach, the helper unsubscribes from the previous question, records the new context, subscribes to PropertyChanged if the context implements INotifyPropertyChanged, and then refreshes. Any PropertyChanged from the question triggers another refresh. I react to every property name rather than filtering, for the same reason I avoided property paths: I cannot know which ones the converters read.

Refresh calls the converters directly with CultureInfo.CurrentUICulture. It calls QuestionToStringConverter with target type string and no parameter. It calls QuestionHasResultConverter with target type bool, once with no parameter for the result label and once with "invert" for the "no result" label. The comment that explained the "invert" parameter moves there, because the binding it described no longer exists. The converter's result for Text goes through ToString rather than an "as string" cast. That way a converter returning something other than a string still shows text, much as a binding would coerce it.

Missing resources need care because FindResource returns null when neither dictionary has the key. If the to-string converter is missing, a "." binding without a converter would show the question's ToString, so Refresh does the same. If the has-result converter is missing, the old IsVisible bindings could not turn a question into a bool and would leave both labels at their default visibility. Refresh leaves IsVisible untouched in that case, which gives the same result. Likewise, if a converter returns something that is not a bool, that label's visibility is left as it was.

A null binding context is its own case. The old bindings would not pass null into the converters. Rather than risk feeding null to converters that probably expect a question, Refresh clears the result label's text and stops there. The visibility flags stay as they were. That happens only while a recycled view sits between items.

Threading is the next edge case. The question might raise PropertyChanged from a background thread if it is updated after some async work. Label properties have to be set on the UI thread. The handler therefore checks the label's Dispatcher. If a dispatch is required, it sends Refresh through Dispatch; if not, or if no dispatcher is available yet, it refreshes inline. Attach itself runs from BindingContextChanged, which the collection raises on the UI thread, so it refreshes directly.

Subscribing to the question's event creates a reference from the question back to the labels. Item views in a CollectionView are recycled and rebound, and Attach always detaches from the previous question before attaching to the next. A rebound card therefore stops listening to its old question. If a view is thrown away without ever being rebound, the question keeps it alive. The questions probably live only as long as the page's view model, so this is bounded by the page's lifetime, and I accept it rather than adding weak-event machinery.

The changes needed are: two new usings for System.ComponentModel and System.Globalization, the removal of the three "." bindings, a comment where the result bindings used to be explaining why they are gone, and the converter lookups plus the BindingContextChanged hook next to the point where the border gets its content. The helper class sits after FindResource, and the header comment gains a sentence about the new refresh. The converter lookups still go through FindResource, so page resources still win over application resources. The edit button's bindings, the Clicked wiring through root, the grid layout, the styles, margins and the AppResources.NoResult text do not change.

The page's own code builds other templates and loaders through its separate FindResource and CreateQuestionTemplate. Its StringTemplateLoader construction needs nothing new, because the loader's surface is the same: root is still set before LoadDataTemplate runs, and LoadDataTemplate still returns a Border.

A test should bind a card to a question without a result. It should then check that the result label is hidden and the "no result" label is visible. Next it should set a result on the same object, raise PropertyChanged, and check that the labels swap and the text matches what the to-string converter returns. A second test should rebind the card to another question and raise PropertyChanged on the first one. Nothing on the card may change, which proves the old subscription was released. A third test should cover a page where the has-result converter key is missing, where both labels should stay visible as before.

@@ -4,7 +4,11 @@
  * Styles and converters are looked up by key, first in the page's resources and then in the
  * application's. The edit button's enabled and visible states follow CanEditForm on the nearest
  * EditFormViewModel binding context, and its clicks go to the page's EditBtnClicked handler.
+ * The two result labels are recomputed whenever the question raises PropertyChanged, not only
+ * when the item is bound.
  */
+using System.ComponentModel;
+using System.Globalization;
 using EvnoNex.Models;
 using EvnoNex.Resources.Localization;
 using EvnoNex.ViewModels;
@@ -80,14 +84,9 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            // Path "." binds the whole question object, so the converter receives the full item
-            // rather than a single property.
-            resultLabel.SetBinding(Label.TextProperty, new Binding(
-                ".",
-                converter: FindResource("QuestionToStringConverter") as IValueConverter));
-            resultLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                ".",
-                converter: FindResource("QuestionHasResultConverter") as IValueConverter));
+            // The converters need the whole question, but a "." binding is only re-evaluated when
+            // the binding context itself changes, so edits to the question would leave the labels
+            // stale. Text and visibility are set by a ResultWatcher instead (see below).
             Grid.SetColumnSpan(resultLabel, 2);
             grid.Add(resultLabel, 0, 1);
 
@@ -98,16 +97,17 @@
                 FontAttributes = FontAttributes.Italic,
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            // Same converter as the result label's visibility, with "invert" passed as its
-            // parameter.
-            noResultLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                ".",
-                converter: FindResource("QuestionHasResultConverter") as IValueConverter,
-                converterParameter: "invert"));
             Grid.SetColumnSpan(noResultLabel, 2);
             grid.Add(noResultLabel, 0, 2);
 
             border.Content = grid;
+
+            var watcher = new ResultWatcher(
+                resultLabel,
+                noResultLabel,
+                FindResource("QuestionToStringConverter") as IValueConverter,
+                FindResource("QuestionHasResultConverter") as IValueConverter);
+            border.BindingContextChanged += (_, _) => watcher.Attach(border.BindingContext);
             return border;
         }
 
@@ -121,5 +121,74 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Keeps the result and "no result" labels of one item in step with its question. The
+        /// converters are run again whenever the question raises PropertyChanged, and the previous
+        /// question is released when a recycled item view is bound to another one.
+        /// </summary>
+        private sealed class ResultWatcher
+        {
+            private readonly Label resultLabel;
+            private readonly Label noResultLabel;
+            private readonly IValueConverter? toStringConverter;
+            private readonly IValueConverter? hasResultConverter;
+            private INotifyPropertyChanged? source;
+            private object? item;
+
+            internal ResultWatcher(Label resultLabel, Label noResultLabel, IValueConverter? toStringConverter, IValueConverter? hasResultConverter)
+            {
+                this.resultLabel = resultLabel;
+                this.noResultLabel = noResultLabel;
+                this.toStringConverter = toStringConverter;
+                this.hasResultConverter = hasResultConverter;
+            }
+
+            internal void Attach(object? context)
+            {
+                if (source != null)
+                    source.PropertyChanged -= OnItemPropertyChanged;
+                item = context;
+                source = context as INotifyPropertyChanged;
+                if (source != null)
+                    source.PropertyChanged += OnItemPropertyChanged;
+                Refresh();
+            }
+
+            private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                // The question may be updated off the UI thread; the labels must not be.
+                var dispatcher = resultLabel.Dispatcher;
+                if (dispatcher != null && dispatcher.IsDispatchRequired)
+                    dispatcher.Dispatch(Refresh);
+                else
+                    Refresh();
+            }
+
+            private void Refresh()
+            {
+                if (item == null)
+                {
+                    resultLabel.Text = null;
+                    return;
+                }
+
+                var culture = CultureInfo.CurrentUICulture;
+                resultLabel.Text = toStringConverter != null
+                    ? toStringConverter.Convert(item, typeof(string), null, culture)?.ToString()
+                    : item.ToString();
+
+                // Without the converter the visibility is left at its default, as a failed
+                // binding would leave it.
+                if (hasResultConverter == null)
+                    return;
+                if (hasResultConverter.Convert(item, typeof(bool), null, culture) is bool hasResult)
+                    resultLabel.IsVisible = hasResult;
+                // Same converter as the result label's visibility, with "invert" passed as its
+                // parameter.
+                if (hasResultConverter.Convert(item, typeof(bool), "invert", culture) is bool noResult)
+                    noResultLabel.IsVisible = noResult;
+            }
+        }
     }
 }
